The good delivery CSV breaks whenever a picking's name or origin contains a comma or a quote, because the columns shift. It also depends on the server culture: quantities can come out with a decimal comma, and dates can use a non-Gregorian year. The export should always produce parseable columns in a fixed, culture-neutral format.

ExportFileGoodDelivery builds each line with string.Join(",", ...) over raw values. Nothing is quoted, so an origin like "SO 12, rush" turns the header into four columns instead of three, and a quote or line break inside a name corrupts the file further. The values are also formatted with the current culture. The implicit conversions inside string.Join and the date's ToString("yyyy-MM-dd") both use the thread culture. Under de-DE a quantity of 2.5 prints as "2,5", which is itself a delimiter here. Under a culture with a non-Gregorian default calendar, the "yyyy" part is not the Gregorian year.

I want one small private helper that every column passes through. It formats the value with CultureInfo.InvariantCulture through Convert.ToString, which handles Guid, decimal or double, and nullable values, turning null into an empty string. It then applies the usual CSV quoting: a field containing a comma, quote, CR or LF is wrapped in quotes, with inner quotes doubled. Patching only Name and Origin would leave the quantity column broken under a comma-decimal culture, so the moves go through the same helper. The date keeps its explicit format and gains the invariant provider. This needs a using for System.Globalization.

Fields without special characters come out exactly as today on an invariant or en-US server. Guids, integer quantities and ordinary names do not change. Callers notice two things. Quantities are now always written with a dot, so on a comma-decimal server 2.5 reads "2.5" instead of "2,5". Fields with delimiters now arrive quoted. The encoding and the missing byte order mark stay the same, and so does the ArgumentException for an unknown id.

Take a picking named "PK/0001" with origin "SO 12, rush" dated 2024-03-05. It exports today as PK/0001,SO 12, rush,2024-03-05 and will export as PK/0001,"SO 12, rush",2024-03-05. A name such as Box "A" becomes "Box ""A""". Tests should pin these cases, a null origin giving an empty field, and a quantity of 2.5 under de-DE coming out as 2.5.

@@ -6,6 +6,7 @@
  * that application. The class holds no state besides the injected service.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -99,12 +100,20 @@
             var csv = new StringBuilder();
             // A picking not yet done has no DateDone, so its creation date is printed instead, as
             // year-month-day with dashes.
-            csv.AppendLine(string.Join(",", picking.Name, picking.Origin, (picking.DateDone ?? picking.CreatedDate).ToString("yyyy-MM-dd")));
+            csv.AppendLine(string.Join(",", CsvField(picking.Name), CsvField(picking.Origin), (picking.DateDone ?? picking.CreatedDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             foreach (var move in picking.Moves)
-                csv.AppendLine(string.Join(",", move.ObjectId, move.Quantity, move.LocationId, move.LocationDestId));
+                csv.AppendLine(string.Join(",", CsvField(move.ObjectId), CsvField(move.Quantity), CsvField(move.LocationId), CsvField(move.LocationDestId)));
             // GetBytes writes no byte order mark, so the file starts directly with the picking's
             // name.
             return Encoding.UTF8.GetBytes(csv.ToString());
         }
+
+        // Formats a value culture-independently and quotes it when it holds a comma, quote or
+        // line break, doubling any inner quotes, so every line keeps its column count.
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
